The time shift of a radar rain repository can be wrong in two ways. A reference time of unspecified kind is read on the machine's own clock even when Zeitbezugssystem names another zone, so near a daylight saving change the shift can be an hour off and depends on the computer. Also, when the Timeshift environment variable is set, the TimeShift property keeps its old value although a different shift is returned. Unspecified times should be read in the configured zone, and TimeShift should always match the last shift calculated. Everything else should stay the same.

CalcTimeShift answers one question: how far the reference zone's clock stands from the configured OffsetToUtc at a given moment. It has two branches. With the Timeshift environment variable set, it returns the negated offset. Otherwise it picks Zeitbezugssystem, or the system default when that is null, asks the zone for its UTC offset at the reference instant and subtracts offsetToUtc. Both branches have a fault, and both faults leave the repository with a shift that does not describe its own settings.

The first fault is in how the reference instant is made. The code calls refDateTime.ToUniversalTime(), and for a DateTime of Unspecified kind .NET assumes the machine's local zone. The very next step asks refzone for its offset. So one zone decides which instant is meant and possibly another decides which offset applies there. The comment above that line even states that such a time counts as local, without saying that local may not be refzone.

An example shows the effect. Take a machine running on UTC, Zeitbezugssystem set to Europe/Berlin, OffsetToUtc zero and an unspecified reference time of 2021-03-28 01:30. Berlin moves its clocks forward at 01:00 UTC that day, when its wall clock shows 02:00. The present lines take 01:30 as UTC, which is already after the change, get an offset of +02:00 and return a two hour shift. On a Berlin wall clock 01:30 is still winter time, so the right answer is one hour.

With the new lines the same input is first placed on the Berlin clock, which gives 00:30 UTC. The zone's offset there is +01:00 and the shift is one hour, whatever zone the machine runs in. Away from a clock change the old and new results agree, because a few hours either way do not alter the zone's offset. That is what makes the fault easy to overlook: it only appears in a window around the change, as wide as the distance between the two zones.

The second fault is simpler. When the environment variable is set, the method returns -OffsetToUtc and never touches the TimeShift property. With OffsetToUtc at one hour and no earlier calculation, the caller receives minus one hour while TimeShift still reads zero. If an earlier call went through the zone branch, the property holds that older result instead. TimeShift has a public getter, so anyone reading it gets a value that contradicts the one just handed out.

For that second part I assign TimeShift in both branches and return the property once at the end. The returned value in the environment branch stays exactly -OffsetToUtc, so whoever uses the return value notices nothing. I considered leaving the property alone, since the existing comment mentions that it is left unchanged, but that comment only records the behaviour and gives no reason for it. A property that is right only when a process variable happens to be absent is of little use.

For the first part I put the conversion into a small private helper that takes the reference time and the zone. If the kind is Utc or Local, the time already says which clock it belongs to, and the helper keeps the existing ToUniversalTime and ToInstant chain. Only the Unspecified case takes a new route: it becomes a LocalDateTime and is mapped into refzone. The kind check matters, because reading a Utc value as a wall clock time would break inputs that work today.

An alternative is to read the unspecified time in the repository's own offset, since offsetToUtc is at hand. I decide against it because the current code never treats the reference time that way: it reads it as a local clock time, and the zone meant to describe local time here is Zeitbezugssystem. Using offsetToUtc would change the outcome even for repositories whose zone is the machine's zone. Converting through TimeZoneInfo is also possible, but it would bring a second zone type beside DateTimeZone for no gain.

Mapping a wall clock time into a zone raises two cases that ToUniversalTime settles silently: a time that occurs twice in autumn and one that never occurs in spring. NodaTime wants a rule for both. The strict mapping throws, which would be a new exception for a caller that has none today, so I rule it out. The lenient one does not throw, but its choice for a repeated time is the earlier occurrence in current versions, and that is not what .NET picks.

So I state the rule with Resolvers.CreateMappingResolver. For a repeated time I take the later occurrence, which in an ordinary autumn change is standard time and matches how ToUniversalTime reads an ambiguous value. In Berlin, 2021-10-31 02:30 becomes 01:30 UTC with an offset of +01:00. For a skipped time I shift forward by the length of the gap, so 2021-03-28 02:30 also becomes 01:30 UTC, now with +02:00. That is the instant the standard conversion yields on a Berlin machine.

This choice is what keeps existing setups stable. The repository factory assigns the system default zone to Zeitbezugssystem, so for repositories it creates, the machine's clock and the reference zone are the same clock. Reading an unspecified time in that zone should then give the same instant as before, including in the two odd hours. Zeitbezugssystem has a public setter though, so another zone is a legitimate configuration, and that is where the result is corrected. A null zone still falls back to the system default.

The resolver needs the NodaTime.TimeZones namespace, which belongs to the library already imported here, so there is no new dependency. I keep it in a static readonly field, since it holds no state of its own and the rule is the same for every repository. The signature of CalcTimeShift stays as it is, so subclasses calling it compile unchanged. What they do with the shift still has to be checked, but the zone branch can only give them a different number for an unspecified time in a zone other than the machine's.

The comments need to follow. The one in the environment branch says the property is left unchanged, and the one in the zone branch says unspecified times count as local; both become false. I also describe Zeitbezugssystem and TimeShift at their declarations, because their meaning is now something a reader can rely on. One limit belongs there too: TimeShift is the result of the last calculation and does not move by itself when OffsetToUtc or the zone is assigned afterwards.

A test needs a small subclass that exposes CalcTimeShift. It should set Zeitbezugssystem to a zone other than the machine's and check the one hour result for 2021-03-28 01:30 in Berlin, then the repeated and the skipped hour, and a Utc value to show that explicit kinds are untouched. A further case sets the Timeshift variable, with OffsetToUtc at one hour, and checks that both the return value and TimeShift are minus one hour. Because that variable is process wide, the test has to restore it and should not run in parallel with the others.

@@ -3,11 +3,13 @@
  * header checking, repository info, reading and interval finding, and they fill the rasters
  * dictionary and grid properties. This class then turns the stored rasters into per-cell rain
  * series, a cumulative raster or per-step maxima. It also derives a time shift from the configured
- * UTC offset and a time zone.
+ * UTC offset and a time zone. A reference time of Unspecified kind is read on the clock of that
+ * same time zone, and the shift calculated last is kept in TimeShift.
  */
 using Evdania.IO.Logger;
 using NodaTime;
 using NodaTime.Extensions;
+using NodaTime.TimeZones;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +37,16 @@
         public abstract void Read(DateTime beginTime, DateTime endTime, int minCol = -1, int maxCol = -1, int minRow = -1, int maxRow = -1);
         protected abstract DateTime? FindInterval(DateTime? begin = null, DateTime? end = null);
 
+        /// <summary>
+        /// Decides which instant a wall clock time stands for when the clocks are changed. A time
+        /// that occurs twice is taken as its later occurrence, which is standard time in an ordinary
+        /// autumn change. A time that is skipped is moved forward by the length of the gap. Both
+        /// rules match what DateTime.ToUniversalTime does for the zone of the machine, and neither
+        /// of them throws.
+        /// </summary>
+        private static readonly ZoneLocalMappingResolver unspecifiedTimeResolver =
+            Resolvers.CreateMappingResolver(Resolvers.ReturnLater, Resolvers.ReturnForwardShifted);
+
         private Offset offsetToUtc = NodaTime.Offset.Zero;
         protected double DataFactor = 100;
 
@@ -63,7 +75,16 @@
                 offsetToUtc = value.ToOffset();
             }
         }
+        /// <summary>
+        /// The zone whose clock the time shift leads to. Reference times of Unspecified kind are
+        /// read in this zone as well. The system default zone is used while it is null.
+        /// </summary>
         public DateTimeZone Zeitbezugssystem { get; set; }
+        /// <summary>
+        /// The shift that CalcTimeShift returned last, no matter whether it came from the time zone
+        /// or from the Timeshift environment variable. It is zero before the first calculation and
+        /// does not follow later assignments to OffsetToUtc or Zeitbezugssystem by itself.
+        /// </summary>
         public TimeSpan TimeShift { get; private set; }
         public string Koordinatenreferenzsystem { get; protected set; }
         public double X { get; protected set; }
@@ -152,26 +173,55 @@
         {
             return string.Format(pattern, time);
         }
+        /// <summary>
+        /// Calculates the shift from the configured UTC offset to the clock of the reference zone
+        /// and stores it in TimeShift.
+        /// </summary>
+        /// <param name="refDateTime">
+        /// The time at which the zone offset is looked up. With Unspecified kind it is a wall clock
+        /// time of the reference zone, not of the machine.
+        /// </param>
+        /// <returns>The same value that TimeShift holds afterwards.</returns>
         protected TimeSpan CalcTimeShift(DateTime refDateTime)
         {
             string ts = Environment.GetEnvironmentVariable("Timeshift");
             if (!string.IsNullOrEmpty(ts))
             {
                 // When the Timeshift environment variable is set, the shift is just the negated
-                // configured offset, and the TimeShift property is left unchanged.
-                return -OffsetToUtc;
+                // configured offset. Neither the zone nor the reference time matters then.
+                TimeShift = -OffsetToUtc;
             }
             else
             {
                 var refzone = (Zeitbezugssystem != null) ? Zeitbezugssystem : DateTimeZoneProviders.Tzdb.GetSystemDefault();
                 // The shift is the zone offset at the reference instant minus the configured
                 // offset: a zone at +01:00 with OffsetToUtc zero gives a one hour shift.
-                // ToUniversalTime treats a time of Unspecified kind as local.
-                Offset delta = refzone.GetUtcOffset(refDateTime.ToUniversalTime().ToInstant()) - offsetToUtc;
+                // The instant has to be found with the same zone that is asked for its offset.
+                Instant refInstant = ToReferenceInstant(refDateTime, refzone);
+                Offset delta = refzone.GetUtcOffset(refInstant) - offsetToUtc;
                 // delta ermittelt sich aus: z.B MEZ - UTC = 1st
                 TimeShift = delta.ToTimeSpan();
-                return TimeShift;
-            }
+            }
+            return TimeShift;
+        }
+        /// <summary>
+        /// Finds the instant that a reference time stands for. For example, 2021-03-28 01:30 of
+        /// Unspecified kind in Europe/Berlin is 00:30 UTC, on a machine in any zone.
+        /// </summary>
+        /// <param name="refDateTime">The reference time, of any kind.</param>
+        /// <param name="refzone">The zone in which a time of Unspecified kind is read.</param>
+        private static Instant ToReferenceInstant(DateTime refDateTime, DateTimeZone refzone)
+        {
+            if (refDateTime.Kind != DateTimeKind.Unspecified)
+            {
+                // Utc and Local already say which clock the time belongs to, so the reference zone
+                // has no say in the conversion.
+                return refDateTime.ToUniversalTime().ToInstant();
+            }
+            // ToUniversalTime would take the zone of the machine here, which can lie on the other
+            // side of a clock change than the reference zone.
+            LocalDateTime wallTime = LocalDateTime.FromDateTime(refDateTime);
+            return wallTime.InZone(refzone, unspecifiedTimeResolver).ToInstant();
         }
         protected static DateTime ToDateTime(string str)
         {
